Every duel these battle tests fight is won by the player who issued the challenge. Ann challenges and fells the host, or the host challenges and fells Ann. If the server always credited the challenger, no duel here would notice.

We want coverage of a duel the challenger loses. It should check the lines both players see, the logged winner and the leaderboard order. The duel setup should serve a challenge from either player, so the milestone test need not spell out its own copy. Existing two-argument calls to the duel helpers must keep working exactly as they do now.

DuelBegun fixes the roles: Ann sends battle_challenge naming player 1, the host accepts, and both commence. DuelWonByAnn then lands a 10000 blow from Ann on the host. The milestone test turns the roles round by hand, with the host challenging player 2 and felling her. In both cases the challenger is also the one left standing, so who called the duel and who won it are never told apart.

That leaves a real hole. Suppose the server wrote the challenger's id into winnerId whatever happened. For the duel Ann calls, the log would hold 2, which is also the right answer. For the duel the host calls and wins, the challenger is again the winner, so the leaderboard order HOST, ANN would still be right. That order has a second weakness, since it matches ascending player id as well. A duel called by the host and won by Ann pulls these apart: the right winnerId is 2 while the challenger's id is 1, and the right order is ANN, HOST.

The cause is that the helper has no way to say who challenges, which is also why the milestone test carries its own seven-line variant. I could write a third copy of the steps inside a new test, but that repeats the very thing that hid the gap. Instead I give DuelBegun an optional challenger that defaults to Ann and work out the challenged player from it. DuelWonByAnn takes the same option and passes it on, because its name only promises who wins, not who asks.

With the default, the commands come out as they do today: Ann challenges with "1", the host accepts, Ann commences, the host commences. With "Host" as the challenger, the host challenges with "2", Ann accepts, and then Ann and the host commence in that same order. I keep the commence order fixed on purpose. The milestone test already has Ann, the challenged player, commence first, while in the default duel it is the challenger who does, so both orders stay exercised.

The optional parameter matters beyond this class. ClanTests and DiscordTests each call DuelWonByAnn with a session and a pit, and those calls still compile and still replay a duel that Ann calls and wins. The helper only knows two duellists, so any name other than Ann yields Ann as the opponent. That suits a private setup with two players, and the comment on it says the choice is between those two. A more general lookup from name to id would be machinery no test needs.

One detail shifts for the milestone test. It reads the battle's id from the server store today, whereas DuelBegun reads it from the client's state after the same 3 second wait. The host is a party to the duel either way, so the client probably holds exactly one battle in both directions, but that is the assumption to confirm when the tests run. Everything the milestone test checks afterwards stays as it is, and so does its own blow from the host.

The new test should pin down the roles first: Ann is shown the host's challenge and the host is shown her acceptance. For the host's line I match on the prefix and the text rather than the whole string, since host lines can carry a marker such as "(centre)". Then come the two closing lines, "Ann: Victory over HOST!" and "Host (centre): Defeated by ANN", which are the same ones expected when Ann calls the duel.

After that the log must hold a single entry, with outcome Won and winnerId 2. Using Single rather than the last entry also catches a duel being recorded twice. Finally the host sends hall_watch and the leaderboard must read ANN, HOST, compared in upper case as the milestone test does. The opening comment of the file describes these helpers, so it should also mention that Ann challenges unless a test names the host.

@@ -4,8 +4,8 @@
  * players were shown, the client's ClanClient state and the server's ClanServer store. Arena and
  * TwoClansWithTables build the two starting worlds, and each ends by taking the shown lines, so a
  * test's own checks start after setup. DuelBegun and DuelWonByAnn replay a duel's steps in order,
- * and ClanTests also uses DuelWonByAnn to leave a duel record for its save-and-load check. Here
- * the host has player id 1 and Ann has 2.
+ * with Ann as the challenger unless a test names the host, and ClanTests also uses DuelWonByAnn to
+ * leave a duel record for its save-and-load check. Here the host has player id 1 and Ann has 2.
  */
 using System.Linq;
 using ClanWars.Client;
@@ -45,25 +45,27 @@
             return pit;
         }
 
-        // Ann challenges the host at the pit, the host accepts and both commence.
-        static void DuelBegun(Session s, string pit)
-        {
+        // The challenger, "Ann" or "Host", challenges the other at the pit, the other accepts and both commence.
+        static void DuelBegun(Session s, string pit, string challenger = "Ann")
+        {
+            string challenged = challenger == "Ann" ? "Host" : "Ann";
             // The last argument is the challenged player's id. 1 is the host, and when Ann names
             // 2, herself, the battle book test shows she is refused.
-            s.Command("Ann", "battle_challenge", pit, "1");
+            s.Command(challenger, "battle_challenge", pit, challenged == "Host" ? "1" : "2");
             // The wait lets the new challenge reach the client state, where Single needs exactly
             // one battle.
             s.Wait(3f);
             var battle = ClanClient.Instance.State.battles.Single();
-            s.Command("Host", "battle_accept", battle.id);
+            s.Command(challenged, "battle_accept", battle.id);
+            // Ann commences first whoever challenged, so the tests cover both orders.
             s.Command("Ann", "battle_commence", battle.id);
             s.Command("Host", "battle_commence", battle.id);
         }
 
-        // A duel begun, and Ann's blow fells the host: Ann wins.
-        internal static void DuelWonByAnn(Session s, string pit)
-        {
-            DuelBegun(s, pit);
+        // A duel begun by either player, and Ann's blow fells the host: Ann wins.
+        internal static void DuelWonByAnn(Session s, string pit, string challenger = "Ann")
+        {
+            DuelBegun(s, pit, challenger);
             // A 10000 blow is far beyond any health, so the host falls at once.
             s.Blow("Ann", "Host", 10000f);
             s.Wait(2f);
@@ -108,6 +110,27 @@
             Assert.Equal(2L, log.winnerId);
             Assert.Contains("Ann: Victory over HOST!", shown);
             Assert.Contains("Host (centre): Defeated by ANN", shown);
+        }
+
+        [Fact]
+        public void TheChallengedPlayerWinsTheDuelWhenTheChallengerFalls()
+        {
+            var (s, pit) = Arena();
+            using var _ = s;
+            // The host calls this duel and loses it, so the win must follow the blow, not the challenge.
+            DuelWonByAnn(s, pit, "Host");
+            var shown = s.TakeShown();
+            Assert.Contains(shown, l => l.StartsWith("Ann") && l.Contains("HOST challenges you to battle"));
+            Assert.Contains(shown, l => l.StartsWith("Host") && l.Contains("ANN accepts your challenge!"));
+            Assert.Contains("Ann: Victory over HOST!", shown);
+            Assert.Contains("Host (centre): Defeated by ANN", shown);
+            var log = ClanServer.Instance.Db.Store.battleLog.Single();
+            Assert.Equal((int)BattleOutcome.Won, log.outcome);
+            Assert.Equal(2L, log.winnerId);
+
+            // Ann leads the leaderboard although the host has the lower id and called the duel.
+            s.Command("Host", "hall_watch");
+            Assert.Equal(new[] { "ANN", "HOST" }, ClanClient.Instance.State.leaderboard.Select(r => r.name.ToUpperInvariant()));
         }
 
         [Fact]
@@ -182,13 +205,8 @@
             // Setting the bound PitFighterWins value to 1 lets a single win earn the title. The 10
             // is only the default for a fresh bind.
             s.Plugins[0].Config.Bind("MoshpitMilestones", "PitFighterWins", 10).Value = 1;
-            // The roles swap here: the host challenges Ann (id 2) and fells her.
-            s.Command("Host", "battle_challenge", pit, "2");
-            s.Wait(3f);
-            string id = ClanServer.Instance.Db.Store.battles.Single().id;
-            s.Command("Ann", "battle_accept", id);
-            s.Command("Ann", "battle_commence", id);
-            s.Command("Host", "battle_commence", id);
+            // The roles swap here: the host challenges Ann and fells her.
+            DuelBegun(s, pit, "Host");
             s.Blow("Host", "Ann", 10000f);
             // The longer wait leaves time for the title and reward lines to be shown.
             s.Wait(8f);
